The designer client gives two different answers for the same connection. When the server asks for a connection by name, a local path in its connection string is adjusted for the data directory. When it asks for the list of config-file connections, the raw run-time string comes back instead. A file-based connection picked from the list can therefore point somewhere else than the same one looked up by name. Both requests should return the same connection string for the same entry. Entries with an empty connection string should come back as they are, from either request.

The client answers two questions about connections. GetConnectionStringInfoAsync takes a name and returns one ConnectionStringInformation, and GetConfigFileConnectionsAsync returns an array of them. Both copy Name and ProviderName straight from the provider's entry. They part ways on ConnectionString: the lookup sends RunTimeConnectionString through DataConnectionHelper.AddDataDirectoryToLocalPathInConnectionString, while the listing assigns RunTimeConnectionString untouched. The comments on both methods even record the difference, but nothing in them gives a reason for it.

The cause is simply that the conversion from a provider entry to the reply object is written out twice, and only one copy has the adjustment. Going by its name, the helper adds the data directory to a local path in a connection string, so it matters for file databases and probably leaves server connections alone. For a file database, a raw path is at the mercy of whatever directory the receiving process resolves it against. That is exactly the case the lookup takes care of and the listing does not.

Take an entry named Cars whose run-time string is Data Source=cars.db. Today GetConnectionStringInfoAsync("Cars") returns the helper's result for that string, while the Cars element from GetConfigFileConnectionsAsync carries Data Source=cars.db literally. With the fix, both carry the helper's result for the same input. Name and ProviderName are the same as before in both replies. I don't want to spell out the exact adjusted text here, because that belongs to the helper and not to this class.

The other direction, dropping the adjustment from the lookup, would also make the two agree, but it would take working behaviour away from file-based connections. I could also paste the helper call into the listing's Select. That is the smallest fix, yet it keeps two copies of the same mapping, and two copies are how the answers drifted apart in the first place. I prefer one private method, CreateConnectionStringInformation, that builds the reply, with both callbacks going through it.

I let that method take the name, provider name and run-time string as three strings rather than a provider entry. The lookup holds an IConnectionStringInfo, but the listing stores its result in a var, so its element type is only inferred there. Both sides already read the same three properties, so passing those values needs no assumption about the element type. It can also be static, since nothing in it depends on the host services.

Empty connection strings need some care. The listing currently copies an empty or null string through without looking at it, so a config file with one blank entry still yields a full array. If every string now went to the helper, a blank one might make it throw, and because ToArray runs the whole projection at once, a single blank entry would cost the caller all the others. So I return null or empty strings as they are and call the helper only when there is something to adjust. This applies to the lookup as well, which today passes even an empty string to the helper. With "" as input, both replies now carry "".

A string that is non-empty but malformed is a remaining question. The helper probably parses its input, and I still have to check whether it throws or returns the text unchanged when it can't. I don't want to wrap the call in a catch that hides the problem, since the lookup already exposes the same entry to the same helper without one. If it does turn out to throw on strings that real config files contain, that should be handled in the shared method, so that both callbacks keep agreeing.

The rest of the two methods stays put. With no IConnectionStringsProvider, the listing still returns an empty array. The lookup still reads Name from whatever the provider returns, so if a provider answers an unknown name with null, it fails there just as it does now. That is a separate matter from the two answers disagreeing, and I leave it alone. The listing also keeps the provider's order, because the projection remains a Select followed by ToArray.

Callers compile as before, because the public signatures don't change. The class is created both when the external designer process is set up and in the template wizard, each time with its own GetServiceFunc, so both places get the consistent listing without any work. What I do need to confirm is that the receiving side doesn't already adjust listed strings itself. It probably doesn't, given that it gets adjusted ones from the lookup. The comments that describe the old difference become false and have to say that the two replies match.

A test can supply a GetServiceFunc that returns a fake IConnectionStringsProvider with a file-based entry, a server entry and a blank one. It should check that for each name the listed ConnectionString equals the looked-up one, and that the file-based value equals the helper's output for the raw string. It should also pin that the blank entry comes back blank, that all three are present in provider order, and that their names and provider names are intact.

@@ -224,9 +224,9 @@
 
         /// <summary>
         /// Without an IConnectionStringsProvider the result is null. Otherwise, the named
-        /// connection's run-time string is passed through
-        /// AddDataDirectoryToLocalPathInConnectionString before it is returned, which the
-        /// config-file listing below does not do.
+        /// connection is converted by CreateConnectionStringInformation, which adjusts a local
+        /// path in its run-time string for the data directory. The config-file listing below uses
+        /// the same conversion.
         /// </summary>
         public Task<ConnectionStringInformation> GetConnectionStringInfoAsync(string connectionName) {
             LogMessage(LogMessageType.Trace, "DesignerClientImplementation.GetConnectionStringInfoAsync: " + connectionName);
@@ -235,17 +235,18 @@
                 return Task.FromResult<ConnectionStringInformation>(null);
 
             DevExpress.Data.Entity.IConnectionStringInfo connectionInfo = service.GetConnectionStringInfo(connectionName);
-            ConnectionStringInformation info = new ConnectionStringInformation() {
-                Name = connectionInfo.Name,
-                ProviderName = connectionInfo.ProviderName,
-                ConnectionString = DevExpress.DataAccess.Native.Sql.DataConnectionHelper.AddDataDirectoryToLocalPathInConnectionString(connectionInfo.RunTimeConnectionString)
-            };
+            ConnectionStringInformation info = CreateConnectionStringInformation(
+                connectionInfo.Name,
+                connectionInfo.ProviderName,
+                connectionInfo.RunTimeConnectionString);
             return Task.FromResult(info);
         }
 
         /// <summary>
         /// A missing provider gives an empty array rather than null, so callers can iterate the
-        /// result directly.
+        /// result directly. Each element carries the same connection string that
+        /// GetConnectionStringInfoAsync returns for that entry, so a connection picked from the
+        /// list and one looked up by name point to the same database.
         /// </summary>
         public Task<ConnectionStringInformation[]> GetConfigFileConnectionsAsync() {
             LogMessage(LogMessageType.Trace, "DesignerClientImplementation.GetConfigFileConnectionStringsAsync");
@@ -254,13 +255,10 @@
                 return Task.FromResult(new ConnectionStringInformation[] { });
 
             var connections = service.GetConfigFileConnections();
-            // The run-time connection string is copied as is here, with no data-directory
-            // adjustment.
-            var results = connections.Select(connection => new ConnectionStringInformation() {
-                Name = connection.Name,
-                ProviderName = connection.ProviderName,
-                ConnectionString = connection.RunTimeConnectionString
-            }).ToArray();
+            var results = connections.Select(connection => CreateConnectionStringInformation(
+                connection.Name,
+                connection.ProviderName,
+                connection.RunTimeConnectionString)).ToArray();
 
             return Task.FromResult(results);
         }
@@ -271,6 +269,28 @@
         /// </summary>
         T GetService<T>() {
             return (T)GetServiceFunc?.Invoke(typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the reply for one connection. The lookup by name and the config-file listing
+        /// both use it, so they cannot return different strings for the same entry.
+        /// </summary>
+        static ConnectionStringInformation CreateConnectionStringInformation(string name, string providerName, string runTimeConnectionString) {
+            return new ConnectionStringInformation() {
+                Name = name,
+                ProviderName = providerName,
+                ConnectionString = AdjustLocalPath(runTimeConnectionString)
+            };
+        }
+
+        /// <summary>
+        /// An empty connection string has no local path to adjust and is returned as is, so one
+        /// blank config entry does not affect the rest of the listing.
+        /// </summary>
+        static string AdjustLocalPath(string connectionString) {
+            if(string.IsNullOrEmpty(connectionString))
+                return connectionString;
+            return DevExpress.DataAccess.Native.Sql.DataConnectionHelper.AddDataDirectoryToLocalPathInConnectionString(connectionString);
         }
 
         /// <summary>
